While the map is read-only, every repeater whose template is available gets unfolded into copies of its template network. The only way back is to switch the whole map to editable, which removes every expansion at once. Someone browsing a large network often wants to fold back just one repeater, for example to see the plain link again or to cut clutter, and keep everything else expanded. Folding a single expanded repeater back should remove exactly what its expansion produced, including anything nested repeaters inside those copies produced. The repeater should return to its normal state.

Today `LoadRepeaters` keeps a single flat `expandedObjects` list. For each repeater it expands, it appends the objects returned by `Add(copy)` for every copy, then the join pipe from the previous node to each base point, then the closing join pipe to `r.EndNode`, and sets `r.Status` to `Expanded`. The editable branch undoes everything at once: `Remove(expandedObjects)`, clear the list, and reset every repeater to `Normal`. Nothing records which objects belong to which repeater, so no single expansion can be taken apart.

The missing piece is ownership. I want a dictionary from `RepeaterViewModel` to the list of objects its expansion created. Inside the repeater loop I collect into a local `created` list instead of writing straight into `expandedObjects`. Once the closing pipe is added, I append that list to `expandedObjects` and store it under the repeater. `expandedObjects` ends up with the same contents in the same order, so `BuildToInp` and the editable branch see what they see today.

I considered rebuilding ownership afterwards from geometry, by walking links from the repeater's end nodes. The copies are just ordinary nodes and pipes, though, and the end nodes also connect to the rest of the network, so a walk cannot tell expansion from original. Recording at creation time is exact and cheap. A second option was collapsing by re-running the whole load with the repeater excluded. That would renumber every other copy through `Add` and throw away all the other expansions, which is far more than the user asked for.

Nesting is the tricky part. A copy can contain repeaters, and the next level expands them. Those nested repeaters are probably among the objects `Add(copy)` returns, since the file already treats them as new links that show up at the next level. Their own expansions hang off nodes inside the parent's copy. Collapsing the parent must therefore also collect the recorded expansion of every `RepeaterViewModel` found in the parent's list, recursively. Otherwise nested copies would be left floating in the network, since `Remove` only deletes the join pipes that touch removed nodes. A nested repeater that never expanded, because its template was missing or its type was hidden, simply has no entry and contributes nothing.

The new public `CollapseRepeater` returns false for a null repeater or one with no recorded expansion, and leaves the network untouched in that case. Otherwise it gathers the owned objects, passes them to `Remove`, and drops them from `expandedObjects` through a hash set so the removal is not quadratic. It then sets the repeater back to `Normal` and calls `BuildRelation`, because the comment at the end of `LoadRepeaters` says node link lists and `MaxDiameter` depend on the join pipes, and those pipes are now gone. A repeater that is reset to `Normal` is expanded again by the next read-only `LoadRepeaters`, the same as after switching to editable and back. I keep that behaviour rather than adding a separate "stay collapsed" memory.

The editable branch also has to clear the new dictionary. Otherwise stale entries would point at removed objects and a later `CollapseRepeater` would try to remove them again. The early `continue` when no copy was placed stays before anything is recorded. `created` is empty in that case anyway, because `basePoint` comes out null on the very first copy or on none at all.

Take a repeater whose `RepeatTimes` gives two points, with a template for which `Add` returns k objects. Today `expandedObjects` grows by 2k + 3 entries: two copies, two chain pipes and the closing pipe. The only way back is to make the map editable. Afterwards the same 2k + 3 objects are recorded under that repeater. `CollapseRepeater` removes exactly those, `expandedObjects` shrinks by 2k + 3, and the status reads `Normal`. Calling it again returns false.

A test should expand a network with two repeaters, collapse one, and check three things: the other repeater's copies and status are intact, the collapsed repeater's end nodes no longer hold join pipes, and `expandedObjects` contains only the other expansion. A nested case, where a template holds a repeater and maxLevel is 2, should confirm that collapsing the outer repeater also removes the inner copies and their pipes. Collapsing an unexpanded repeater should return false and change nothing.

@@ -19,6 +19,10 @@
         [JsonIgnore]
         List<IBaseViewModel> expandedObjects = new List<IBaseViewModel>();
 
+        /// <summary>每个已展开的重复器各自展开出的对象，用于单独收起</summary>
+        [JsonIgnore]
+        Dictionary<RepeaterViewModel, List<IBaseViewModel>> expansions = new Dictionary<RepeaterViewModel, List<IBaseViewModel>>();
+
         /// <summary>
         /// 只读（浏览模式）时把每个模板存在（且未被 viewModel 关闭）的重复器展开：在其两端节点之间等分的
         /// 各点放一份模板，各份的基准点与两端节点依次用管道连成一线；展开出的重复器继续展开，最多 maxLevel 层。
@@ -32,6 +36,7 @@
             {
                 Remove(expandedObjects);
                 expandedObjects.Clear();
+                expansions.Clear();
                 foreach (var r in Links.OfType<RepeaterViewModel>()) r.Status = RepeaterViewModel.RepeatStatus.Normal;
                 return;
             }
@@ -56,6 +61,9 @@
                     if (viewModel != null && viewModel.TryGetValue(template.Type, out bool show) && !show) continue;
                     var points = GraphHelper.Get等分Nodes(r.StartNode.Position, r.EndNode.Position, r.RepeatTimes);
                     var previous = r.StartNode;
+                    // Everything this repeater creates is gathered here, so it can be collapsed
+                    // on its own later.
+                    var created = new List<IBaseViewModel>();
                     for (int i = 0; i < points.Count; i++)
                     {
                         // A fresh copy for each point keeps the copies as separate object
@@ -72,22 +80,50 @@
                         // The whole copy is shifted so its base point lands on point i at height
                         // z, keeping the template's layout.
                         copy.Nodes.ForEach(n => n.Position3D = new PointF3D(n.X + dx, n.Y + dy, n.Elev + dz));
-                        expandedObjects.AddRange(Add(copy));
+                        created.AddRange(Add(copy));
                         // Copies are chained start node → base 1 → base 2 …; the last base point
                         // is joined to the end node below.
-                        expandedObjects.Add(JoinPipe(r, previous, basePoint));
+                        created.Add(JoinPipe(r, previous, basePoint));
                         previous = basePoint;
                     }
                     // When no copy was placed, the repeater stays Normal and no closing pipe is
                     // added.
                     if (previous == r.StartNode) continue;
-                    expandedObjects.Add(JoinPipe(r, previous, r.EndNode));
+                    created.Add(JoinPipe(r, previous, r.EndNode));
+                    expandedObjects.AddRange(created);
+                    expansions[r] = created;
                     r.Status = RepeaterViewModel.RepeatStatus.Expanded;
                 }
             }
             // This runs once after all levels so node link lists and MaxDiameter reflect the join
             // pipes' final diameters.
             BuildRelation();
+        }
+        /// <summary>
+        /// 收起一个已展开的重复器：删除它展开出的对象，连同其中的重复器再展开出的对象，重复器恢复为 Normal。
+        /// 不是由 LoadRepeaters 展开的重复器不受影响，返回 false。
+        /// </summary>
+        public bool CollapseRepeater(RepeaterViewModel r)
+        {
+            if (r == null || !expansions.ContainsKey(r)) return false;
+            var removed = new List<IBaseViewModel>();
+            CollectExpansion(r, removed);
+            // The join pipes are in the list, so the repeater's end nodes lose them too.
+            Remove(removed);
+            var gone = new HashSet<IBaseViewModel>(removed);
+            expandedObjects.RemoveAll(gone.Contains);
+            r.Status = RepeaterViewModel.RepeatStatus.Normal;
+            // Node link lists and MaxDiameter must forget the removed join pipes.
+            BuildRelation();
+            return true;
+        }
+        void CollectExpansion(RepeaterViewModel r, List<IBaseViewModel> into)
+        {
+            if (!expansions.TryGetValue(r, out var created)) return;
+            expansions.Remove(r);
+            into.AddRange(created);
+            // Repeaters inside the copies may have been expanded at a later level.
+            foreach (var inner in created.OfType<RepeaterViewModel>()) CollectExpansion(inner, into);
         }
         PipeViewModel JoinPipe(RepeaterViewModel r, NodeViewModel n1, NodeViewModel n2)
         {
